When players leave a race and their places are taken over by bots, the client keeps only the last bot it was told to drive. A second takeover overwrites the first, and clients that do not own the bot keep no record of who does. Let the race code ask, at any point in a race, which bots a given player currently drives. Existing takeover behaviour should stay as it is.

The takeover handler compares the controller's ControllingPlayerId with botOwnerId. If they match, it turns the player into a local bot and stores botplayerid in ControllingBotId. After that, every client marks the lobby entry and clears the action sequence numbers. The owner is used for that single comparison and then forgotten, and ControllingBotId is assigned outright, so it holds one id at a time. Nothing in the handler stops one client from being named owner twice in the same race.

Take a client whose ControllingPlayerId is 3. A takeover arrives for bot 7 with owner 3, then another for bot 9 with owner 3. Today ControllingBotId is 7 after the first and 9 after the second, and this handler leaves no trace that 7 also belongs to player 3. On a client whose ControllingPlayerId is 2, the same two messages mark both players as bots but leave no owner behind at all. With the new lookup, GetBotsOwnedBy(3) returns 7 and 9 on both clients. If a later message hands bot 7 to player 2, asking for 3 gives only 9 and asking for 2 gives 7.

I keep the record in this component as a dictionary from bot id to owner id. Keying by bot means a reassignment simply replaces the old owner, so a bot never appears under two players. Turning ControllingBotId into a list would be the obvious alternative, but it belongs to the controller, other code probably reads it as a single id, and it would still tell non-owning clients nothing. An event would also work, but a listener that subscribes late would miss earlier takeovers, whereas a question can be asked at any time. The controller already creates this component, calls Init on it and reaches through it for the parser, so it can call the new method the same way. A new component also starts with no owners.

I write the entry as the last step of the handler, on every client, after the sequence numbers are cleared. If something earlier throws, no owner is recorded for a takeover that did not complete. The method builds a new list for each call, so a caller can change it or hold on to it without disturbing the record, and a player with no bots gets an empty list. The order of the ids is not promised. If an owner leaves, its bots stay listed under it until a new takeover names someone else; the summary should say so. Both the handler and the callers should stay on the main thread, since the dictionary has no locking.

A test should pin down two bots for one owner, the same answer on a client that is not the owner, a reassignment that moves a bot from one player to another, and an empty list for an unknown player. It should also confirm that ControllingBotId still ends up as the latest bot on the owning client. Whether a human can later reclaim a place from a bot still has to be checked, because nothing here would drop the entry in that case.

@@ -17,6 +17,12 @@
     /// Assigned in Init; the controller's ParseTCPGameMessage depends on it.
     /// </summary>
     public FunRaceSocketParser FunRaceParser;
+
+    /// <summary>
+    /// Owner player ID of every bot taken over so far, keyed by the bot's player ID.
+    /// Touched only on the main thread.
+    /// </summary>
+    private readonly Dictionary<int, int> botOwners = new Dictionary<int, int>();
 
     public void Init()
     {
@@ -162,7 +168,7 @@
 
                 // Only the client that owns the bot makes it a locally driven bot and sets its
                 // position, velocity and the controller's ControllingBotId; every client marks the
-                // lobby entry as a bot and clears its action sequence numbers.
+                // lobby entry as a bot, clears its action sequence numbers and records its owner.
                 if (FunRaceGameController.Instance.ControllingPlayerId == botOwnerId)
                 {
                     botPlayer.BotLevel = botlevel;
@@ -175,8 +181,29 @@
                 }
                 ChangePlayerToBot(botPlayer.playerID);
                 botPlayer.DeleteAllActionSequenceNo();
-            });
-        });
+
+                // A later takeover of the same bot replaces its previous owner.
+                botOwners[botplayerid] = botOwnerId;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Returns the player IDs of all bots the given player currently drives, in no particular
+    /// order; the list is empty if there are none. Bots of an owner who has left stay listed
+    /// under that owner until another takeover message reassigns them. Call on the main thread.
+    /// </summary>
+    public List<int> GetBotsOwnedBy(int ownerID)
+    {
+        List<int> bots = new List<int>();
+        foreach (var item in botOwners)
+        {
+            if (item.Value == ownerID)
+            {
+                bots.Add(item.Key);
+            }
+        }
+        return bots;
     }
 
     /// <summary>
